When the tendering service rejects an evaluation but sends no error list, both evaluation validations in ProcedureEditController treat the rejection as success, so the user continues with an evaluation that was refused. A null error text is also handled badly: the request validation throws on it, and the configuration validation adds an error with no text. Every unsuccessful response must fail validation and mark the request invalid. Null or blank texts must be ignored, and if no usable text remains, the user must still see one general error. Usable texts, and the handling of a null response, stay as they are.

Both ValidateProcedureRequestEvaluation and ValidateEvaluationConfig ask the service for a verdict and then examine the response with one combined condition. That condition requires a non-null response, Success equal to false, a non-null ErrorMessages and a non-null ErrorMessages.Items. Only when all four hold is CurrentRequest marked invalid and isValid set to false. The condition therefore mixes two questions: whether the service refused the evaluation, and whether it explained the refusal.

Mixing them is the cause of the main problem. Take a response with Success false and ErrorMessages null. Under the present condition the whole block is skipped, the request model is not marked invalid, no message is added, and isValid keeps the value true. The comment above the first condition even states that such a response still counts as valid. A refusal without an explanation is still a refusal, so I want Success alone to decide the outcome once a response exists.

The second problem is in the loops over the error texts. The request validation calls item.Contains directly, so a null entry throws a NullReferenceException. The configuration validation checks item for null first, but then falls into its else branch and adds an error message whose Text is null. With the entries "Weight is missing" and null, the first method adds one message and then throws, while the second adds two messages, one of them without any text. Neither result helps the user, and two validations that do the same job should not differ here.

A third case lies between these two. If the service fails and returns an empty Items collection, the present code does mark the request invalid and does return false, but the loop adds nothing. The user is stopped without a reason. Once a failure without an error list also blocks, this silent stop would become more common, so the two have to be solved together: whenever no usable text arrives, one general error has to appear.

I reduce the condition in both methods to a non-null response with Success false. Inside the block, the loop runs only if ErrorMessages and its Items exist, and a local flag, hasErrorText, records whether at least one text was added. If the flag is still false afterwards, the general error is added. For the response with ErrorMessages null, both methods now mark the request invalid, add that one error and return false.

The handling of a single text moves into a private method, AddEvaluationErrorMessage, which both loops call. The two loop bodies differ today only in the null check and a comment, and that small difference is exactly what makes one of them throw. Repairing each copy separately would work, but it would leave the same chance for them to drift apart again. The helper returns false for a null or blank text and true after it has added a message, which is what the flag needs. For the entries "Weight is missing" and null, both methods now add exactly one message and return false.

I considered moving the validation summary setup and the invalid mark into a shared method as well. That would shorten the code further, but those statements behave identically in both places and are not part of the fault. I also pass the texts to the helper one at a time instead of handing over the whole collection. That way the helper needs only a string and makes no assumption about the collection type that the service contract uses for Items.

The treatment of the INVALID_PROCEDURE_ON_PUBLISH marker must not change. A text that contains the marker has it removed, and the remainder is formatted into the ChooseProcedureProfileProcedureNoLongerAvailable sentence. For example, the marker followed by "ProfileX" still gives that sentence formatted with "ProfileX". A text without the marker is shown as it arrives, and the order of the messages is still the order of the entries. Only null and blank entries are dropped, and a blank entry would have been an error without visible content anyway.

The wording of the general error needs a decision. The only localized sentence at hand in this code concerns a procedure that is no longer available for a profile, and it would mislead the user here. A new entry in the localization resources would be the better final home, but it belongs to a different part of the program. I therefore keep one English constant, EVALUATION_VALIDATION_FAILED, next to the helper. It is a compromise in a localized application, and moving it later affects one place only.

I leave the null response alone. Both conditions let it through as valid today, and they continue to do so. A missing response is a different situation from an explicit refusal, and changing its meaning would probably need a decision about how service faults in general are handled. The summary of the request validation has to change, though, because it says that false is returned only when the error list is non-null. It now says that any unsuccessful response gives false, with or without texts.

Callers use ValidateEvaluationConfig as a negated condition, for example where the request state changes and where request information is updated. Its signature and the meaning of its result stay the same, so these callers need no change. What they will notice is that the false branch is now taken for a refusal without an error list. It still has to be checked whether the service ever reports Success as false for something it considers harmless, because such a response would now block the user. I think that is the correct reading of the flag.

Tests should cover both methods with the same set of responses. A failure with ErrorMessages null, one with Items null, one with an empty Items and one with only blank entries must each return false, mark the request invalid and give exactly one general error. A mixture of a usable text and a null must give only the usable text and must not throw. A marker text must still give the formatted sentence without the general error beside it. Finally, a successful response and a null response must still return true and add no message.

@@ -49,8 +49,8 @@
    public partial class ProcedureEditController : ProcedureEditControllerGenerated, IMVCViewFlatTreeController
    {
         /// <summary>
-        /// Returns false only when the service returns a response that is unsuccessful and carries
-        /// a non-null error list; a null response leaves the result true.
+        /// Returns false whenever the service returns an unsuccessful response, with or without
+        /// error texts; a null response leaves the result true.
         /// </summary>
         private bool ValidateProcedureRequestEvaluation()
         {
@@ -72,9 +72,8 @@
                 response = client.ValidateProcedureRequestEvaluation(request);
 
             }
-            // A failed response whose error list or items are null adds no messages and still
-            // counts as valid.
-            if (response != null && !response.Success && response.ErrorMessages != null && response.ErrorMessages.Items != null)
+            // Success alone decides the outcome; the error texts only explain it.
+            if (response != null && !response.Success)
             {
                 InitializeValidationSummary();
 
@@ -84,26 +83,48 @@
                     ValidationSummary.ValueNode = delegate() { return Model; };
 
                 Model.CurrentRequest.IsValid = false;
-                foreach (var item in response.ErrorMessages.Items)
-                {
-                    // An error containing the marker has it removed and the remainder passed into
-                    // the localized message. For example, the marker followed by "ProfileX" is
-                    // formatted with "ProfileX". Other texts are shown unchanged.
-                    if (item.Contains(INVALID_PROCEDURE_ON_PUBLISH))
-                    {
-                        string ProfileName = item.Replace(INVALID_PROCEDURE_ON_PUBLISH, "");
-
-                        Model.CurrentRequest.AddValidationMessage(new MVCViewMessage() { Text = string.Format(BusinessLineSentences.TenderingMessages.ChooseProcedureProfileProcedureNoLongerAvailable.Value, ProfileName), MessageType = MessageType.Error });
-                    }
-                    else
-                        Model.CurrentRequest.AddValidationMessage(new MVCViewMessage() { Text = item, MessageType = MessageType.Error });
-
+                bool hasErrorText = false;
+                if (response.ErrorMessages != null && response.ErrorMessages.Items != null)
+                {
+                    foreach (var item in response.ErrorMessages.Items)
+                        hasErrorText |= AddEvaluationErrorMessage(item);
                 }
 
+                if (!hasErrorText)
+                    AddEvaluationErrorMessage(EVALUATION_VALIDATION_FAILED);
+
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Shown when the service reports a failure without any usable error text.
+        /// </summary>
+        private const string EVALUATION_VALIDATION_FAILED = "The validation of the procedure evaluation failed.";
+
+        /// <summary>
+        /// Adds one error text of the service to the current request. Returns false, and adds
+        /// nothing, when the text is null or blank.
+        /// </summary>
+        private bool AddEvaluationErrorMessage(string errorText)
+        {
+            if (string.IsNullOrWhiteSpace(errorText))
+                return false;
+
+            string text = errorText;
+            // An error containing the marker has it removed and the remainder passed into the
+            // localized message. For example, the marker followed by "ProfileX" is formatted with
+            // "ProfileX". Other texts are shown unchanged.
+            if (errorText.Contains(INVALID_PROCEDURE_ON_PUBLISH))
+            {
+                string ProfileName = errorText.Replace(INVALID_PROCEDURE_ON_PUBLISH, "");
+                text = string.Format(BusinessLineSentences.TenderingMessages.ChooseProcedureProfileProcedureNoLongerAvailable.Value, ProfileName);
+            }
+
+            Model.CurrentRequest.AddValidationMessage(new MVCViewMessage() { Text = text, MessageType = MessageType.Error });
+            return true;
         }
 
         /// <summary>
@@ -130,7 +151,7 @@
                 response = client.ValidateProcedureEditEvaluation(request);
 
             }
-            if (response != null && !response.Success && response.ErrorMessages != null && response.ErrorMessages.Items != null)
+            if (response != null && !response.Success)
             {
                 InitializeValidationSummary();
 
@@ -138,20 +159,15 @@
                     ValidationSummary.ValueNode = delegate () { return Model; };
 
                 Model.CurrentRequest.IsValid = false;
-                foreach (var item in response.ErrorMessages.Items)
-                {
-                    // A null item fails this check and falls to the else branch, which adds a
-                    // message whose text is null.
-                    if (item != null && item.Contains(INVALID_PROCEDURE_ON_PUBLISH))
-                    {
-                        string ProfileName = item.Replace(INVALID_PROCEDURE_ON_PUBLISH, "");
-
-                        Model.CurrentRequest.AddValidationMessage(new MVCViewMessage() { Text = string.Format(BusinessLineSentences.TenderingMessages.ChooseProcedureProfileProcedureNoLongerAvailable.Value, ProfileName), MessageType = MessageType.Error });
-                    }
-                    else
-                        Model.CurrentRequest.AddValidationMessage(new MVCViewMessage() { Text = item, MessageType = MessageType.Error });
-
+                bool hasErrorText = false;
+                if (response.ErrorMessages != null && response.ErrorMessages.Items != null)
+                {
+                    foreach (var item in response.ErrorMessages.Items)
+                        hasErrorText |= AddEvaluationErrorMessage(item);
                 }
+
+                if (!hasErrorText)
+                    AddEvaluationErrorMessage(EVALUATION_VALIDATION_FAILED);
 
                 isValid = false;
             }
